The save/open round-trip test in the project manager tests does not reliably check what reaches the archive. The provider type is set with one spelling of the enum member and compared with another. The report item file added before the save is never read back by a fresh manager. The save-as copy is checked for only one folder. The failing save-as deletes the copy first, so its exception could come from a missing source rather than the unwritable target. Each check should pin what was written to the file, and the failed save should leave the current project on the last good file.

The first test sets the connection's provider with `ProviderType.MySQL`, but after reopening it compares against `ProviderType.MySql`. Those are two different identifiers. If only one exists, the test does not compile. If both exist as separate members, the comparison checks the reopened value against something the test never set. Either way the line does not express the round trip it is meant to check. The assertion should compare `back.ProviderType` with `cd.ProviderType`, the value actually put in. That keeps the setup line as it is, avoids guessing which spelling is the real one, and pins exactly what was saved. For a connection set to `ProviderType.MySQL`, the present line checks it against `ProviderType.MySql`. The new line checks it against `ProviderType.MySQL`.

Next, the test adds `r.docrep` with the content "report" before `SaveProject()`. It then reopens the project with a fresh manager to prove that only saved state counts. That fresh manager checks connections and reports but never asks for the item file. The only read of the item file comes later through `pm`, the manager that added it. So an item held only in the first manager's state would pass. I will keep the fresh manager in a local. Right after opening, I will assert that its `ExtractFile("Report", "r.docrep")` returns "report". `ExtractFile` probably reads through the current project file, which the fresh `OpenProject` sets. That is why the read comes directly after the open, before the `"other"` key attempt, which may touch that shared state.

The save-as section says the copy must carry "the empty folders". The copy is only checked for `Queries/`, though, while the new project is checked for all eight folders plus `Project.xml` and `MetaInfo.txt`. I will lift that list into a static readonly array on the test class and loop over it in both places. The copy check then becomes a superset of the existing `Queries/` assertion, so nothing is loosened. The comment about trailing slashes moves with the list.

Along the same line, the item file in the copy is read through `pm`. To check what reached the copy itself, I will open the copy with a separate manager. It replaces the one-off `new BIProjectManager("secret").OpenProject(copy)` and keeps its connection-name assertion. The manager then also extracts `r.docrep` and expects "report". The existing `pm.ExtractFile` check above stays untouched.

The failing save is the real logic fault. The present lines call `File.Delete(copy)` and then `pm.SaveProject(Path.Combine(Dir, "gone", "Sales.bilayer"))`. By then the manager's current file is the copy, which was set by the save-as and by the reopen just before. A save-as very probably reads the current archive to write the new one. With the copy deleted, it can fail on the missing source regardless of the target. So the `ThrowsAny` passes even if an unwritable target were silently accepted. The comment above it says the point is that an unwritable save is not mistaken for a successful one, but the delete undermines exactly that.

I will drop the delete so the source is intact and the only reason to fail is the target folder that is never created. I will keep the path in a local, `gone`. After the throw, I will assert three things. No file exists at `gone`. `BIProjectManager.CurrentProjectFile` still equals `copy`, so the failed path was not taken as the new current file. The copy still opens with its connection name intact.

The order matters here. The current-file check must come before the final reopen of the copy, because that reopen would itself set the current file to `copy` and hide a wrong switch. Before the failed save, the current file is probably `copy` already, from the `copied` manager's open. So the assertion catches exactly a `SaveProject` that moves the current file before it has written anything.

A different approach would keep the delete and check the exception type or message to tell the two failures apart. That would tie the test to message texts the manager does not promise, and it would still leave the manager working against a missing file. Keeping the copy is simpler and matches what the comment describes.

The second and third tests are untouched. The other comments in the first test stay true. The save-as still makes the new path current and carries the item file and folders, now checked more fully. No names other files could rely on change. The new static array is private to the test class.

@@ -21,6 +21,13 @@
 {
     public class ProjectManagerTests : TempFolder
     {
+        // Folder entries carry a trailing slash in the archive, while Project.xml and
+        // MetaInfo.txt are plain entries.
+        private static readonly string[] ProjectEntries =
+        {
+            "Data/", "Reports/", "Charts/", "Queries/", "Dashboards/", "Scripts/", "Workflows/", "Resources/", "Project.xml", "MetaInfo.txt"
+        };
+
         /// <summary>
         /// Reads one archive entry into memory and decodes it as UTF-8 without a byte-order mark.
         /// The second constructor argument makes invalid bytes throw, so a wrongly encoded entry
@@ -45,10 +52,8 @@
 
             using (ZipFile zip = ZipFile.Read(file))
             {
-                // Folder entries carry a trailing slash in the archive, while Project.xml and
-                // MetaInfo.txt are plain entries.
-                foreach (string folder in new[] { "Data/", "Reports/", "Charts/", "Queries/", "Dashboards/", "Scripts/", "Workflows/", "Resources/", "Project.xml", "MetaInfo.txt" })
-                    Assert.Contains(folder, zip.EntryFileNames);
+                foreach (string entry in ProjectEntries)
+                    Assert.Contains(entry, zip.EntryFileNames);
             }
 
             var project = pm.OpenProject(file);
@@ -73,12 +78,15 @@
             Assert.DoesNotContain("hidden", xml);
 
             // A fresh manager sees only what the save wrote, not the first manager's memory.
-            var reopened = new BIProjectManager("secret").OpenProject(file);
+            BIProjectManager fresh = new BIProjectManager("secret");
+            var reopened = fresh.OpenProject(file);
+            // The item file added before the save must be in the archive, not only in pm's state.
+            Assert.Equal("report", fresh.ExtractFile("Report", "r.docrep"));
             ConnectionData back = reopened.ConnectionContainer.Connections.Single();
             Assert.Equal(cd.Id, back.Id);
             Assert.Equal("Müşteri", back.ConnectionName);
             Assert.Equal("Server=db;Password=hidden", back.ConnectionString);
-            Assert.Equal(ProviderType.MySql, back.ProviderType);
+            Assert.Equal(cd.ProviderType, back.ProviderType);
             Assert.Equal(report.Identity, reopened.Reports.Single().Identity);
             Assert.ThrowsAny<Exception>(() => new BIProjectManager("other").OpenProject(file));
 
@@ -89,14 +97,26 @@
             Assert.Equal(copy, BIProjectManager.CurrentProjectFile);
             Assert.Equal("report", pm.ExtractFile("Report", "r.docrep"));
             using (ZipFile zip = ZipFile.Read(copy))
-                Assert.Contains("Queries/", zip.EntryFileNames);
-            Assert.Equal("Müşteri", new BIProjectManager("secret").OpenProject(copy).ConnectionContainer.Connections[0].ConnectionName);
+            {
+                foreach (string entry in ProjectEntries)
+                    Assert.Contains(entry, zip.EntryFileNames);
+            }
+            BIProjectManager copied = new BIProjectManager("secret");
+            Assert.Equal("Müşteri", copied.OpenProject(copy).ConnectionContainer.Connections[0].ConnectionName);
+            // A fresh manager on the copy must find the item file as well.
+            Assert.Equal("report", copied.ExtractFile("Report", "r.docrep"));
 
-            // A save that cannot be written is not taken for one that was.
-            File.Delete(copy);
+            // A save that cannot be written is not taken for one that was. The copy is left in
+            // place, so the save can only fail on its target and not on a missing source.
+            string gone = Path.Combine(Dir, "gone", "Sales.bilayer");
             // The "gone" folder is never created, so this path cannot be written and the save must
             // throw.
-            Assert.ThrowsAny<Exception>(() => pm.SaveProject(Path.Combine(Dir, "gone", "Sales.bilayer")));
+            Assert.ThrowsAny<Exception>(() => pm.SaveProject(gone));
+            Assert.False(File.Exists(gone));
+            // The failed path must not become the current file, and the last good save stays
+            // readable.
+            Assert.Equal(copy, BIProjectManager.CurrentProjectFile);
+            Assert.Equal("Müşteri", new BIProjectManager("secret").OpenProject(copy).ConnectionContainer.Connections[0].ConnectionName);
         }
 
         [Fact]
